A reinforcement wave currently goes out in full for every configured unit entry as soon as a single entry is short. Entries that already have all their units get another batch, and the short entry can overshoot its target count as well. Designers need a per-action setting that makes a wave replace only what is missing: full entries are left alone, and short ones get no more than their shortfall. With the setting on, a lost unit must count against the entry it belongs to. It must be off by default, with existing encounters behaving exactly as today.

The check that allows a wave and the code that sends it disagree about what being short means. GetUnitToSpawn looks at one entry at a time and picks it when its tracked list holds fewer units than TargetCount. Reinforce then ignores that pick: it walks all of SpawnableUnits and asks GetArrivalSpots for a full set of spots for each entry. One missing unit anywhere is enough to send everything again.

Take two entries. The first has a TargetCount of 3, an AmountsToSpawn of 3, no predefined spots and 3 tracked units. The second has a TargetCount of 2, an AmountsToSpawn of 2, no predefined spots and 1 tracked unit. Today the second entry opens the gate because 1 is below 2, and the loop then asks for 3 spots for the first entry and 2 for the second. If every spawn succeeds, the entries end up with 6 and 3 units against targets of 3 and 2.

For some encounters that is probably what the designer wants, since a wave that keeps its shape reads well in play. So I don't want to change the rule for everyone. A serialized bool on the action, SpawnOnlyMissing, gives both behaviours, and its default of false means that existing data without a value for it keeps sending whole waves. It sits next to ShouldSummon and uses the same toggle attribute, with the label for true first, which is probably how the "Summon" and "Create" pair is ordered too.

With the setting on, Reinforce works out a limit per entry from GetMissingCount, which is TargetCount minus the number of tracked units. An entry whose limit is zero or less is skipped. In the example the first entry has a limit of 3 minus 3, so nothing is sent for it. The second has a limit of 1 and gets one spot, which leaves the entries at 3 and 2 units. With the setting off the limit is int.MaxValue, so no entry is skipped and no spot is cut.

I considered spawning only the entry that GetUnitToSpawn records in unitsReinforcing. That looks like the smallest change, but it fixes half of the problem. The chosen entry would still get its full AmountsToSpawn and could still overshoot, and two short entries would have to take turns. A limit per entry handles several shortages in one wave and stops at the target for each of them.

The limit has to reach the place where spots are made, because the number of spots decides the number of units. Cutting the finished list down in Reinforce would work, but it would draw random positions only to throw them away. Instead I give GetArrivalSpots an overload with a maxCount, and the existing one-argument form calls it with int.MaxValue. Since Mathf.Min against int.MaxValue returns the other operand, that form returns the same number of predefined and random spots as now.

The order inside the overload matters. Predefined spots come first, then random ones fill up to the smaller of AmountsToSpawn and maxCount. With 2 predefined spots, an AmountsToSpawn of 5 and a cap of 3, the result is both predefined spots and 1 random one, where the uncapped call gives 2 and 3. With a cap of 1 only the first predefined spot is used, and the random part computes 1 minus 1 and adds none.

An entry with more predefined spots than AmountsToSpawn keeps its present behaviour when uncapped: all predefined spots are returned and the random count is negative, so that loop does not run. With a cap, the predefined loop stops at the cap. One consequence I accept is that single replacements always arrive at the first predefined spot. The list order then acts as a priority, which a designer can control, and today's waves already reuse every predefined spot each time.

The shortfall is only as good as the tracked lists, and this is where the present bookkeeping gets in the way. UnitDestroyed removes the unit from the list of unitsReinforcing, whichever entry the unit came from. In the example, if a unit of the first entry dies while unitsReinforcing is the second, the Remove finds nothing and the first list still holds 3. Under whole waves that error is mostly hidden by the oversupply. With a strict shortfall the entry would look full and never be refilled.

So with the setting on, UnitDestroyed tries every list, and the unit leaves whichever one holds it. The first entry then drops to 2 tracked units, its missing count becomes 1, and the next allowed wave replaces that unit. Removing a unit that a list does not hold does nothing, so repeated notifications for the same unit are harmless. I keep the old branch for the setting being off, because correcting it there would change when existing encounters may spawn.

Relying on the notification alone still seems too thin, because a unit can probably disappear without its handler having been attached. UpdateCanSpawnUnit therefore calls DropLostUnits first when the setting is on, which clears references whose objects are gone using the implicit bool test on units. It does so only when there is an intensity gap, the same condition that guards GetUnitToSpawn, so the lists are touched only when a wave is actually being considered. The result of CanSpawnUnit is still the gap and a non-null pick.

I route the comparison in GetUnitToSpawn through GetMissingCount as well. A missing count above zero is the same test as a tracked count below TargetCount, so the pick does not change. The benefit is that the gate and the wave share one rule: if the gate finds a short entry, the loop finds a positive limit for it too.

What listeners receive changes only with the setting on. The effects class reacts to the reinforcement states with a list of positions, and it will get only the positions really used, with nothing for skipped entries. The behaviour that builds this action from a unit list and a duration keeps working and gets whole waves unless it sets the new field. After a wave, currentReinforcingArrivalSpots holds the spots of the last entry that was not skipped, so the comment in Reinforce has to say that.

Tests should pin both modes. With the setting off, the two-entry example must still request 3 and 2 spots. With it on, it must request none and 1, and an entry tracking more units than its target must be skipped as well. A third case destroys a unit of the entry that was not picked last and checks that the entry's missing count rises to 1. On the spots themselves, caps of 1 and 3 against 2 predefined and 5 wanted cover both sides of the switch from predefined to random, and the one-argument call should still return 5.

@@ -5,7 +5,9 @@
  * another unit may spawn, from the intensity gap and the entries below TargetCount. It then sets
  * IsReinforcing from the Photon server clock against reinforceStartTimestamp plus Duration, and
  * while both hold it calls Reinforce. Reinforce spawns units at predefined or random arrival
- * spots, hands them to the spawn helper and orders them toward the next approach target. State
+ * spots, hands them to the spawn helper and orders them toward the next approach target. With
+ * SpawnOnlyMissing set, it skips the entries that are full and caps the others at what they lack
+ * against TargetCount; otherwise every entry gets its whole wave. State
  * follows CurrentIntensity against TargetIntensity, while IsDone depends only on
  * isDoneReinforcing, which NotifyEndOfSummonInternal sets.
  */
@@ -37,6 +39,14 @@
         public bool ShouldSummon;
 
         /// <summary>
+        /// When set, a wave only replaces what is missing: entries at or above their TargetCount
+        /// are skipped and the others get at most their shortfall. When not set, one short entry
+        /// is enough to send the whole wave of every entry.
+        /// </summary>
+        [Code.Utilities.Attributes.BoolToggleButtons("Missing units only", "Whole wave")]
+        public bool SpawnOnlyMissing;
+
+        /// <summary>
         /// Keyed by the SpawnableUnits entries; Initialize creates every key, so lookups by any
         /// listed entry succeed.
         /// </summary>
@@ -154,20 +164,31 @@
 
         public List<Vector3> GetArrivalSpots(SpawnerUnitEntry spawnerUnitEntry)
         {
+            return GetArrivalSpots(spawnerUnitEntry, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount spots. Predefined spots are used first, in list order, so a
+        /// small maxCount leaves out the random ones before it leaves out any predefined one.
+        /// </summary>
+        public List<Vector3> GetArrivalSpots(SpawnerUnitEntry spawnerUnitEntry, int maxCount)
+        {
             var results = new List<Vector3>();
 
             // Predefined offsets are rotated by this action's transform rotation and added to the
             // craft's position.
-            for (int i = 0; i < spawnerUnitEntry.PredefinedArrivalSpots.Count; i++)
+            var predefinedCount = Mathf.Min(spawnerUnitEntry.PredefinedArrivalSpots.Count, maxCount);
+            for (int i = 0; i < predefinedCount; i++)
             {
                 results.Add(ai.SpaceCraft.Transform.position +
                             this.transform.rotation *
                             spawnerUnitEntry.PredefinedArrivalSpots[i]);
             }
 
-            // Random spots fill the gap up to AmountsToSpawn: 2 predefined spots with an
-            // AmountsToSpawn of 5 add 3 random ones, and a count of 0 or less adds none.
-            var missingCount = spawnerUnitEntry.AmountsToSpawn - results.Count;
+            // Random spots fill the gap up to AmountsToSpawn or maxCount, whichever is smaller:
+            // 2 predefined spots with an AmountsToSpawn of 5 add 3 random ones, or only 1 with a
+            // maxCount of 3, and a count of 0 or less adds none.
+            var missingCount = Mathf.Min(spawnerUnitEntry.AmountsToSpawn, maxCount) - results.Count;
             for (int i = 0; i < missingCount; i++)
             {
                 results.Add(GetRandomArrivalSpot());
@@ -205,7 +226,7 @@
                     }
                 }
 
-                if (activeUnits[unitEntry].Count < unitEntry.TargetCount)
+                if (GetMissingCount(unitEntry) > 0)
                 {
                     units = unitEntry;
                     unitsReinforcing = units;
@@ -241,11 +262,18 @@
 
         public void Reinforce()
         {
-            // Spawns every entry in turn, not only the one GetUnitToSpawn picked; afterwards
-            // currentReinforcingArrivalSpots holds the last entry's spots.
+            // Goes through every entry in turn, not only the one GetUnitToSpawn picked; afterwards
+            // currentReinforcingArrivalSpots holds the spots of the last entry not skipped.
             for (int i = 0; i < SpawnableUnits.Count; i++)
             {
-                currentReinforcingArrivalSpots = GetArrivalSpots(SpawnableUnits[i]);
+                // Without SpawnOnlyMissing there is no limit and no entry is skipped.
+                var spawnLimit = SpawnOnlyMissing ? GetMissingCount(SpawnableUnits[i]) : int.MaxValue;
+                if (spawnLimit <= 0)
+                {
+                    continue;
+                }
+
+                currentReinforcingArrivalSpots = GetArrivalSpots(SpawnableUnits[i], spawnLimit);
                 var spawnedUnits = new List<OrbitObject>();
                 for (int j = 0; j < currentReinforcingArrivalSpots.Count; j++)
                 {
@@ -301,9 +329,38 @@
             }
         }
 
+        /// <summary>
+        /// How many units the entry lacks against its TargetCount: 3 tracked units against a
+        /// TargetCount of 5 give 2. Zero or less means that the entry is full.
+        /// </summary>
+        public int GetMissingCount(SpawnerUnitEntry unitEntry)
+        {
+            return unitEntry.TargetCount - activeUnits[unitEntry].Count;
+        }
+
+        /// <summary>
+        /// Stops tracking units whose objects are gone, including those whose destruction never
+        /// reached UnitDestroyed.
+        /// </summary>
+        public void DropLostUnits()
+        {
+            foreach (var units in activeUnits.Values)
+            {
+                units.RemoveAll(unit => !unit);
+            }
+        }
+
         public void UpdateCanSpawnUnit()
         {
-            CanSpawnUnit = TargetIntensity - CurrentIntensity > 0 && GetUnitToSpawn() != null;
+            var hasIntensityGap = TargetIntensity - CurrentIntensity > 0;
+
+            // The shortfall is counted from the tracked units, so lost ones must not fill a place.
+            if (hasIntensityGap && SpawnOnlyMissing)
+            {
+                DropLostUnits();
+            }
+
+            CanSpawnUnit = hasIntensityGap && GetUnitToSpawn() != null;
         }
 
         public void OnSwarmDroneAdded(SYSALIN.Space.Drone drone)
@@ -312,11 +369,20 @@
 
         public void UnitDestroyed(OrbitObject unit)
         {
-            // Any destroyed unit clears the current arrival spots and is removed from the list of
-            // the entry that GetUnitToSpawn last picked.
+            // Any destroyed unit clears the current arrival spots.
             currentReinforcingArrivalSpots.Clear();
-            if (unitsReinforcing != null)
-            {
+            if (SpawnOnlyMissing)
+            {
+                // The unit may belong to any entry, and that entry's shortfall has to grow; Remove
+                // does nothing on the lists that do not hold the unit.
+                foreach (var units in activeUnits.Values)
+                {
+                    units.Remove(unit);
+                }
+            }
+            else if (unitsReinforcing != null)
+            {
+                // Whole waves only look at the entry that GetUnitToSpawn last picked.
                 activeUnits[unitsReinforcing].Remove(unit);
             }
         }
